On the thermal device properties form, the current reading turns yellow whether the device is too cold or too hot, so a normal warm-up looks the same as overheating. Show readings below the tolerance band in light blue, and keep yellow for those above it.

The reading label gets its background from a single condition: if the reading is under readingLL or over readingUL it is yellow, otherwise ivory. The two comparisons are joined with an "or", so the side on which the band was missed is lost before a colour is picked. Someone glancing at the form has to compare numbers to learn whether the device is still cold or running hot, and those situations call for quite different reactions.

I split the condition into its two halves and give the low side its own colour. Yellow stays on the high side because that is the case that deserves attention, and because the summary comment already uses 127 against a band of 115...125 as its yellow example. Light blue suggests cold and is easy to tell from both yellow and ivory. Adding a word such as "low" or "high" to the label text would also work, but it would lengthen a line that probably has limited room, while the background already carries the out-of-band signal.

With a set point of 120 and tolerances of +5 and -5, a reading of 90 is yellow today and becomes light blue. A reading of 127 is yellow now and remains so. The comparisons stay strict, so 115 and 125 are still in band and ivory, as is 120. The set point label beside it keeps its own rule, where yellow means a value different from the default.

The summary comment only mentions the yellow outcome, so it needs to describe the cold side and the limits as well. A check should pin down 114, 115, 125 and 126 for that band, expecting light blue, ivory, ivory and yellow. It is also worth looking at the label on the real screen, since its text colour is set elsewhere; it is probably dark, given that it has to read well on yellow and ivory. TemperatureInfo_Form only constructs this form, so nothing changes for it.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Recomputes every label from the current device state. The tolerance band is relative to
         /// the set point, e.g. set point 120 with tolerances +5 and -5 gives 115...125, so a
-        /// reading of 127 turns the reading label yellow.
+        /// reading of 127 turns the reading label yellow and a reading of 90 turns it light blue.
+        /// A reading exactly on either limit is still in band and leaves the label ivory.
         /// </summary>
         public void UpdateAllData()
         {
@@ -205,7 +206,24 @@
             // Yellow marks a set point that differs from the device default.
             SetPointCurrent_label.BackColor = ( setPt != setPtDef ) ? Color.Yellow : Color.Ivory ;
 
-            CurrentReading_label.BackColor = ( (reading < readingLL) || (reading > readingUL) ) ? Color.Yellow : Color.Ivory ;
+            // Below the band is usually a device still warming up, above it is too hot, so each
+            // side has its own colour.
+            Color readingColor;
+
+            if ( reading < readingLL )
+            {
+                readingColor = Color.LightSkyBlue ;
+            }
+            else if ( reading > readingUL )
+            {
+                readingColor = Color.Yellow ;
+            }
+            else
+            {
+                readingColor = Color.Ivory ;
+            }
+
+            CurrentReading_label.BackColor = readingColor ;
 
             // The set point entry and reset button both need permission and a configurable device,
             // so this also re-enables an entry that a callback disabled after sending.
